Attachments can only be uploaded through the form post, which answers with the whole attachments view. A page that wants to send files in the background, without leaving the record being worked on, gets markup back and no usable result, although deletion already answers with JSON and a status code. Please add a POST action named UploadJson that takes the same posted model, stores the files the same way and returns status, statusDescription and an archivos list with the nombreArchivo and pathArchivo of each stored file, including those stored before a failure. The existing form upload must behave as it does today.

The POST Upload reads entidad and idEntidad from the posted model, saves and registers the request files, lists the attachments again and returns View(model). That suits a form that reloads itself. For a script it is awkward: the only answer is rendered markup, so the caller has to guess from the HTML whether its files arrived. The header comment already says that deletion answers with JSON carrying a status code, so the two halves of the same job speak differently to the browser.

I want a second POST action that does the same storing and gives a different answer. I prefer a separate name, UploadJson, to making Upload look at the request and pick a format. Upload has a settled contract, a view, and a script that already posts to it and swaps in the returned markup would break if the answer changed because of a request header. A new action leaves that caller alone and makes the JSON contract explicit.

The storing must not exist twice. It builds the file name, checks the resolved path, saves and registers, and two copies of that would drift apart. So the loop becomes the body of a private GuardarArchivos, and Upload calls it at the point where the loop runs now. Upload then lists with idEntidad.Value and returns View(model), with the same calls in the same order. Exceptions still travel out of Upload uncaught, because the helper catches nothing and neither does Upload.

The interesting case is a failure halfway. The path check throws an HttpException with code 400, and the comment above it states that files handled in earlier iterations stay saved and registered. With a view that is tolerable, since the next listing shows them. With JSON it is a trap: a bare error suggests nothing was stored, the user sends everything again and the first files end up attached twice. The answer therefore has to name what was stored even when the status is an error.

That decides the shape of the helper. If GuardarArchivos returned a list, the list would be lost whenever it throws. Instead the caller passes in guardados, created before the try, and the helper adds to it as it goes. Each entry is added right after CreateArchivoAdjunto returns, so a file written to disk whose registration fails is not reported as stored. Upload has no use for the result and passes a fresh list that it ignores. Undoing the earlier files on failure is the other option, but it would change what the form does today, and nobody is asking for that.

Take entity "Pedido", id 42, with a.pdf and b.pdf in two fields, and suppose the clock reads millisecond 317 for the first one. Today the composed name is Pedido_42_317_a.pdf, both files are registered, and the response is the view. Through UploadJson the stored names are built by the same line, and the response has the number of ELogReturnStatus.OK as a string in status, "2 archivo(s) guardado(s)" in statusDescription, and two entries in archivos, the first with nombreArchivo "a.pdf" and a pathArchivo that should end in Pedido_42_317_a.pdf.

Now suppose the second file is the one the path check refuses. Today the exception leaves Upload and the client gets an error response that says nothing of a.pdf, which is already attached. Under UploadJson the catch turns it into the ERROR status with statusDescription "Nombre de archivo no válido" and an archivos list holding only a.pdf. The script can show the message and add one row, and the user resends only what is missing.

Two requests deserve an answer before any storing starts. If the entity name is empty or the id is missing, UploadJson returns ERROR with "Falta la entidad o su id" and touches nothing. Upload differs here: it stores first and only trips over idEntidad.Value afterwards, so I leave its order as it is and put the check in the new action alone. If Request.Files.Count is 0, the answer is ERROR with "No se recibió ningún archivo", because reporting success for zero files would hide a script that forgot to attach them.

One limit comes with the shared loop. It walks the field names of Request.Files and fetches each file by name, so two files posted under one name make it take the first of them twice. A script building its own form data can easily run into that. Changing the lookup would alter what the form stores for such a post, so I keep it and say in the comments, at the loop and on UploadJson, that each file needs its own field name. Making it index based is a separate decision.

On the payload, I send only nombreArchivo and pathArchivo from each registered object. Serialising the whole ArchivosAdjunto_DTO would tie the response to every property it has, the server's physical path among them, which means nothing to a browser. I also cannot offer the new attachment's id: CreateArchivoAdjunto is called as a plain statement, and whether it returns or fills in an id still has to be checked. A page that wants to offer deletion on the new row has to refresh its listing for now.

All the UploadJson answers go through one small RespuestaUpload method, so success, early refusal and exception have identical fields and archivos is always a list, possibly empty, never absent. Errors caught in the action come back as an ordinary response with the status inside, so a client must read status and not rely on the HTTP code. A failure before the action runs, such as a request over the size limit, probably still arrives as a normal error page.

A test should pin down the following: two files in separate fields give OK and two entries in posting order; a failure on the second gives ERROR with the first still listed; a registration that throws leaves that file out of archivos; a missing id or no files gives ERROR without any call to CreateArchivoAdjunto. For Upload, it should check that the view is still returned with the refreshed listing and that a refused file still throws. The comments that speak of a single POST reading the keys need adjusting too, since two actions now depend on them.

@@ -3,10 +3,12 @@
  * id. The GET Upload fills the form model with the entity keys and the current attachments. The
  * POST reads those keys back from the posted model, saves every request file under
  * ~/ArchivosAdjuntos/ with a name built from them, registers each through the attachments service
- * and lists them again. Deletion answers with JSON carrying a status code instead of a view, and
- * every service call passes CurrentToken.
+ * and lists them again. UploadJson stores files the same way for pages that post in the background
+ * and names the stored files in its answer. It and the deletion answer with JSON carrying a status
+ * code instead of a view, and every service call passes CurrentToken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -40,7 +42,7 @@
             ArchivosAdjuntosModel model = new ArchivosAdjuntosModel();
 
             model.ArchivosAdjuntos = _srvArchivosAdjuntos.GetArchivosAdjuntos(entityName, idEntity, CurrentToken);
-            // The POST action reads entidad and idEntidad back from this same ArchivoAdjunto, so
+            // Both POST actions read entidad and idEntidad back from this same ArchivoAdjunto, so
             // the view must post them.
             model.ArchivoAdjunto.idEntidad = idEntity;
             model.ArchivoAdjunto.entidad = entityName;
@@ -55,6 +57,69 @@
             string entidad =model.ArchivoAdjunto.entidad;
             long? idEntidad = model.ArchivoAdjunto.idEntidad;
 
+            // The view lists everything again, so the list of stored files is not needed here.
+            GuardarArchivos(entidad, idEntidad, new List<ArchivosAdjunto_DTO>());
+
+            model.ArchivosAdjuntos = _srvArchivosAdjuntos.GetArchivosAdjuntos(entidad, idEntidad.Value, CurrentToken);
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Same upload as the form post, answered with JSON. Each file must come under its own
+        /// field name. On an error, archivos still names the files stored before it.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UploadJson(ArchivosAdjuntosModel model)
+        {
+            // Created outside the try so the catch can report what was stored before the failure.
+            List<ArchivosAdjunto_DTO> guardados = new List<ArchivosAdjunto_DTO>();
+
+            try
+            {
+                string entidad = model.ArchivoAdjunto.entidad;
+                long? idEntidad = model.ArchivoAdjunto.idEntidad;
+
+                if (string.IsNullOrEmpty(entidad) || !idEntidad.HasValue)
+                {
+                    return RespuestaUpload(ELogReturnStatus.ERROR, "Falta la entidad o su id", guardados);
+                }
+
+                if (Request.Files.Count == 0)
+                {
+                    return RespuestaUpload(ELogReturnStatus.ERROR, "No se recibió ningún archivo", guardados);
+                }
+
+                GuardarArchivos(entidad, idEntidad, guardados);
+
+                return RespuestaUpload(ELogReturnStatus.OK, string.Format("{0} archivo(s) guardado(s)", guardados.Count), guardados);
+            }
+            catch (Exception exc)
+            {
+                return RespuestaUpload(ELogReturnStatus.ERROR, exc.Message, guardados);
+            }
+        }
+
+        /// <summary>
+        /// Builds the UploadJson answer. Only the posted name and the site-relative URL of each
+        /// file are sent; the physical path is of no use to the browser.
+        /// </summary>
+        private JsonResult RespuestaUpload(ELogReturnStatus status, string descripcion, List<ArchivosAdjunto_DTO> guardados)
+        {
+            return Json(new
+            {
+                status = ((int)status).ToString(),
+                statusDescription = descripcion,
+                archivos = guardados.ConvertAll(a => new { a.nombreArchivo, a.pathArchivo })
+            });
+        }
+
+        /// <summary>
+        /// Saves and registers every request file for the given entity. Each one is added to
+        /// guardados once registered, so the caller keeps them even if a later file throws.
+        /// </summary>
+        private void GuardarArchivos(string entidad, long? idEntidad, List<ArchivosAdjunto_DTO> guardados)
+        {
             string fileName = "", pathFile= "";
             // Normalised with a trailing separator so the StartsWith check below cannot accept a
             // sibling folder such as ArchivosAdjuntosX.
@@ -64,6 +129,8 @@
                 baseFolder += Path.DirectorySeparatorChar;
             }
             
+            // Walks the field names and looks each file up by name, so files that share a field
+            // name are not told apart: the first of them is taken every time.
             foreach (string file in Request.Files)
             {
                 HttpPostedFileBase fileSave = Request.Files[file];
@@ -73,8 +140,8 @@
                 fileName = string.Format("{0}_{1}_{2}_{3}", entidad, idEntidad, DateTime.Now.Millisecond, Path.GetFileName(fileSave.FileName));
                 pathFile = Server.MapPath("~/ArchivosAdjuntos/") + fileName;
 
-                // The resolved path must stay under baseFolder; throwing here ends the loop, and
-                // files handled in earlier iterations stay saved and registered.
+                // The resolved path must stay under baseFolder; throwing here ends the loop, but
+                // files handled in earlier iterations stay saved, registered and in guardados.
                 if (!Path.GetFullPath(pathFile).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new HttpException(400, "Nombre de archivo no válido");
@@ -104,11 +171,9 @@
                 };
 
                 _srvArchivosAdjuntos.CreateArchivoAdjunto(aa, CurrentToken);
+                // Only after registering, so a file whose registration fails is not reported.
+                guardados.Add(aa);
             }
-
-            model.ArchivosAdjuntos = _srvArchivosAdjuntos.GetArchivosAdjuntos(entidad, idEntidad.Value, CurrentToken);
-
-            return View(model);
         }
 
         [HttpPost]
